When a PrivilegeAction value has no action name, the error blames an argument called "privilegeAction", which does not exist, and never says which value failed. Listing all names stops at the first such value with that same argument error, though it takes no arguments. Single lookups should report the real argument and its value. Listing should fail with an invalid-operation error naming every unmapped value.

A value that matches no case falls through to a throw that passes only the string "privilegeAction" to ArgumentOutOfRangeException. The parameter, as GetPrivilegeActionNames uses it and as the method declares it, is action, so ParamName points at something a caller cannot find. The single-argument constructor also leaves ActualValue null, and the message falls back to the generic text about an argument being out of range. The one fact needed to fix the problem, the offending value, is lost.

GetPrivilegeActionNames makes this worse. It feeds every enum value through the lookup, and its own comment admits that one value without a case makes the whole call throw. That strictness is right, because a silently shortened list would hide a missing name. But the exception that escapes complains about an argument to a method that has none, and it escapes at the first gap. Someone who adds several enum values has to find the gaps one run at a time, with no value named in any of the failures.

For the lookup I use the three-argument constructor with "action", the value itself and a short message. The framework adds the actual value to the message, so I don't repeat it in the text. The exception type stays the same, so code that catches it still works; only ParamName, ActualValue and the message differ. For the listing I collect the unmapped values and throw once after the loop. InvalidOperationException fits there because the fault is a mismatch between the enum and the names, not something the caller passed. That is a visible change of type for anyone who catches the old exception from the listing, which I accept because it only arises when the mapping is incomplete. Catching the lookup's exception inside the loop is not elegant, but it leaves the lookup as the only place that decides whether a value has a name. Splitting out a non-throwing lookup would restructure more code for a path that should never run in a correct build.

Take (PrivilegeAction)1000, assuming no member has that value. Today the lookup throws with ParamName "privilegeAction" and a null ActualValue; afterwards ParamName is "action" and ActualValue is that value, which prints as 1000. Now suppose the enum gains const_83 and const_84 without cases. Today the listing throws at whichever comes first and names neither. Afterwards it throws one InvalidOperationException whose message ends with "const_83, const_84.", assuming their underlying values sort in that order.

When every value has a name, the new list of unmapped values stays empty, the check after the loop does nothing, and the same names are added in the same order. A test should pin ParamName and ActualValue for an undefined cast value, and check that the listing succeeds with one entry per enum value. The combined failure is harder to cover, since it needs an enum member without a case, so it probably has to be checked by hand.

@@ -107,7 +107,10 @@
 		}
 		// Reached by any value with no case, for example an integer cast to PrivilegeAction that
 		// matches no named value.
-		throw new ArgumentOutOfRangeException("privilegeAction");
+		throw new ArgumentOutOfRangeException(
+			"action",
+			action,
+			"No action name is defined for this privilege action.");
 	}
 
 	/// <summary>
@@ -117,16 +120,33 @@
 	internal static string[] GetPrivilegeActionNames()
 	{
 		var names = new List<string>();
-		// Every enum value goes through GetPrivilegeActionName, so one value without a case makes
-		// this whole call throw instead of skipping that value.
+		var unmapped = new List<string>();
+		// Every enum value goes through GetPrivilegeActionName. Values without a case are collected
+		// instead of ending the loop, so that the exception below can name all of them at once.
 		foreach (PrivilegeAction action in Enum.GetValues(typeof(PrivilegeAction)))
 		{
-			string name = GetPrivilegeActionName(action);
+			string name;
+			try
+			{
+				name = GetPrivilegeActionName(action);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				unmapped.Add(action.ToString());
+				continue;
+			}
 			if (name != string.Empty)
 			{
 				names.Add(name);
 			}
 		}
+		// An incomplete list is never returned: one value without a case makes the whole call throw.
+		if (unmapped.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"No action name is defined for these PrivilegeAction values: "
+				+ string.Join(", ", unmapped.ToArray()) + ".");
+		}
 		// A fresh array is built on each call, so a caller changing it affects no other caller.
 		return names.ToArray();
 	}
